Cleaning up old logs gives up at the first problem. If one old log file cannot be deleted, for example because the logger still holds it open or access is denied, the exception stops the loop and every later old file stays on disk. A missing log folder makes the whole call throw even though there is nothing to clean. The error for a bad day offset does not say what value was passed. Cleanup should try every candidate file and then report clearly which ones could not be removed.

Today `DeleteOldLogs` checks that `dayOffset` is negative, lists every `*.log` file directly under `FolderPath`, and calls `File.Delete` on each one whose creation time is earlier than `DateTime.Now.AddDays(dayOffset)`. The comment beside that call already admits the weakness: a file still held open by the logger may throw, and the throw ends the loop. The files that come after it in the listing are never looked at, so a single locked file can keep any number of stale logs alive. This repeats on every start, because the app calls `DeleteOldLogs(-5)` during startup.

The folder has a related gap. `Directory.EnumerateFiles` throws `DirectoryNotFoundException` when `FolderPath` does not exist, so a missing folder fails the call even though there is nothing to delete. I want that case to return quietly. No logs exist to clean, and that is not a failure.

For the per-file failures I see two other options. I could swallow them, but then a permanent problem such as a permissions fault would never show up. I could stop at the first one, but that is what happens now. Instead I catch `IOException` and `UnauthorizedAccessException` around each delete with an exception filter, record the file name and the first exception, and keep going. Once the loop ends, if anything failed, I throw one `IOException`. Its message gives the count, the folder and the failed file names, and the first real exception is attached as the inner exception. I keep `IOException` as the outer type rather than `AggregateException`, because a caller that catches `IOException` today keeps working. `DirectoryNotFoundException` and the usual locked-file error are both `IOException`s already. The only caller-visible type change is that an `UnauthorizedAccessException` now reaches the caller wrapped as the inner exception. Other exceptions still propagate unchanged, but a bad path now returns quietly, because `Directory.Exists` reports false for it.

The argument check keeps its `ArgumentException` type and its parameter name. Only the message changes so that it states the value. Passing 3 today gives "Must be a negative number". Afterwards it gives "Must be a negative number of days, but was 3." The condition stays `dayOffset >= 0`, so 0 is still rejected and -1 is still accepted.

Here is an example. The folder holds `a.log`, which is locked, and `b.log`, which is unlocked, and both are older than five days. Today `a.log` throws, the exception leaves the method, and `b.log` survives. With the new lines `b.log` is deleted, and then an `IOException` reads "Could not delete 1 old log file(s) in '<folder>': a.log" and carries the original error as its inner exception. If no file fails, the method returns normally, the same as before. If the folder is missing, the method now returns instead of throwing.

Beyond the loop, I need `System.Collections.Generic` for the list of failed names. The misleading comment by the delete has to be rewritten, because the loop no longer stops. The doc comment gains `exception` entries so callers know what can still come out. The `AnalyticsManager` usage only reads `FolderPath`, which I leave untouched, so it is unaffected.

A test should create several old files in a temporary `FolderPath`, keep one open with an exclusive share, and call `DeleteOldLogs`. It should then assert three things: the unlocked old files are gone, the thrown `IOException` names only the locked file, and its inner exception is set. A second test should point `FolderPath` at a directory that does not exist and expect no exception. A third should pass 0 and check that the message contains "but was 0".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Environment = System.Environment;
 
@@ -28,13 +29,21 @@
         /// Deletes old log files that were created earlier than the specified number of days ago.
         /// </summary>
         /// <param name="dayOffset">The number of days to look back for log files. If not provided 5 is used. This must be a negative number.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="dayOffset"/> is zero or positive.</exception>
+        /// <exception cref="IOException">Thrown after every candidate has been tried when one or more old log files could not be deleted.</exception>
         public static void DeleteOldLogs(int dayOffset = -5)
         {
             // Zero or a positive offset would put the cutoff at or after now, so every log file
             // would be deleted, including the ones being written.
             if (dayOffset >= 0)
             {
-                throw new ArgumentException("Must be a negative number", nameof(dayOffset));
+                throw new ArgumentException($"Must be a negative number of days, but was {dayOffset}.", nameof(dayOffset));
+            }
+
+            // If the log folder does not exist there is nothing to clean up.
+            if (!Directory.Exists(FolderPath))
+            {
+                return;
             }
 
             // Retrieve all log files in the "log" folder. This includes all .log files that are currently
@@ -44,15 +53,35 @@
             // Subtract the number of days passed in (this is a negative number) and delete any files
             // that were created before that time.
             var sinceDate = DateTime.Now.AddDays(dayOffset);
+            var failedFiles = new List<string>();
+            Exception firstFailure = null;
             foreach (var file in logFiles)
             {
                 var fileInfo = new FileInfo(file);
                 if (fileInfo.CreationTime < sinceDate)
                 {
-                    // A file still held open by the logger may make this throw, which stops the
-                    // loop for the remaining files.
-                    File.Delete(file);
+                    // A file still held open by the logger may refuse to be deleted. Record the failure
+                    // and carry on so the remaining files are still cleaned up.
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        failedFiles.Add(Path.GetFileName(file));
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                 }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                throw new IOException(
+                    $"Could not delete {failedFiles.Count} old log file(s) in '{FolderPath}': {string.Join(", ", failedFiles)}",
+                    firstFailure);
             }
         }
     }
